Block writes the same pair of XML elements in two places: a ParentProperty element, then a SimpleProperty element carrying the block's name. One place is for top-level blocks placed in a column and the other is for nested blocks. The copies differ only in the property name and the parent value. Keeping them separate invites drift in element names or order. The output must stay byte-for-byte the same.

WriteChildBlockToFile and WriteBlocksInColumn each end with about ten lines that open a ParentProperty element, write the ID attribute from this.ID, write a Property attribute and a text value, and close it. Both then open a SimpleProperty element with the same ID, Property "Name" and this.name as text, and close that. Only two values differ between the copies. For a nested block the Property attribute is LeftRight ("LeftPins" or "RightPins") and the text is ParentBlock.ID. For a column block the Property attribute is "Columns" and the text is the computed ColumnID. Everything else is identical, including the element order. The format is probably read back by whatever loads the exported configuration, so a fix applied to only one copy would produce inconsistent files.

I will move this shared sequence into one private instance method. It takes the writer, the Property value and the parent value. Each of the two methods keeps the part that is really its own. WriteChildBlockToFile still decides between "LeftPins" and "RightPins" by checking ParentBlock.rightPins.Contains(this). WriteBlocksInColumn still builds "SignalChainColumn" plus columnIndex + 1 plus "_TOP". Each then makes a single call. I considered a wider helper that also computes the parent value, but the two ways of getting it have nothing in common, so a flag parameter would only move the branching around. The left/right duplication in WritePins and WriteChildBlockInColumn is a separate concern, and I am leaving it for another change.

The helper writes the same calls in the same order with the same arguments, so the XmlWriter receives the same sequence. Consider a block with ID "B1", name "Block" and columnIndex 0. Today WriteToFile emits a ParentProperty with ID="B1", Property="Columns" and text "SignalChainColumn1_TOP", then a SimpleProperty with ID="B1", Property="Name" and text "Block". With the helper it emits exactly the same. Now consider a nested block "S1" that sits in the right list of a parent "B1". Today it writes Property="RightPins" with text "B1" followed by its name, and that stays the same. If the block is in neither of the parent's lists, the existing "LeftPins" default still applies, because that decision remains in WriteChildBlockToFile.

A null name or ID reaches WriteString and WriteAttributeString exactly as it does now, so any quirks there are unchanged. The helper is private, and no public or internal signature changes. Callers that use WriteToFile, WriteChildBlockInColumn and WriteConnectedPinsToFile compile and behave as before. No comments in these regions go false. The note above WriteToFile still describes what is written, and the note in WriteChildBlockToFile about the "LeftPins" fallback still sits above the code it describes.

A useful test writes a column block and a nested left-side and right-side block to an XmlWriter over a StringWriter. It should assert the exact output string: element order, attribute values and text for both the Columns case and the LeftPins/RightPins cases. That pins the format so the shared helper cannot quietly change it.

@@ -209,10 +209,26 @@
             {
                 LeftRight = "RightPins";
             }
+            WriteParentAndName(textWriter, LeftRight, ParentBlock.ID);
+        }
+
+       //Write To File
+       private void WriteBlocksInColumn(XmlWriter textWriter)
+        {
+            string ColumnID = "SignalChainColumn";
+            // columnIndex 0 gives "SignalChainColumn1_TOP".
+            ColumnID = ColumnID + (columnIndex + 1).ToString();
+            ColumnID = ColumnID + "_TOP";
+            WriteParentAndName(textWriter, "Columns", ColumnID);
+        }
+
+        //Write Parent Property and Name To File
+        private void WriteParentAndName(XmlWriter textWriter, string property, string parentID)
+        {
             textWriter.WriteStartElement("ParentProperty");
             textWriter.WriteAttributeString("ID", this.ID);
-            textWriter.WriteAttributeString("Property", LeftRight);
-            textWriter.WriteString(ParentBlock.ID);
+            textWriter.WriteAttributeString("Property", property);
+            textWriter.WriteString(parentID);
             textWriter.WriteEndElement();
 
             textWriter.WriteStartElement("SimpleProperty");
@@ -221,26 +237,6 @@
             textWriter.WriteString(this.name);
             textWriter.WriteEndElement();
         }
-
-       //Write To File
-       private void WriteBlocksInColumn(XmlWriter textWriter)
-        {
-            string ColumnID = "SignalChainColumn";
-            // columnIndex 0 gives "SignalChainColumn1_TOP".
-            ColumnID = ColumnID + (columnIndex + 1).ToString();
-            ColumnID = ColumnID + "_TOP";
-            textWriter.WriteStartElement("ParentProperty");
-            textWriter.WriteAttributeString("ID", this.ID);
-            textWriter.WriteAttributeString("Property", "Columns");
-            textWriter.WriteString(ColumnID);
-            textWriter.WriteEndElement();
-            textWriter.WriteStartElement("SimpleProperty");
-            textWriter.WriteAttributeString("ID", this.ID);
-            textWriter.WriteAttributeString("Property", "Name");
-            textWriter.WriteString(this.name);
-            textWriter.WriteEndElement();
-
-        }
         //Write Connected pins To File
         
         internal void WriteConnectedPinsToFile(XmlWriter textWriter)
